The projectile effect's timeline code asks twice whether there is a caster, and sets an impact time that it later overwrites. Make the with-caster and without-caster cases each readable in one place, so timing is easier to follow. Resulting timelines and dependencies must not change.

The method tests source_actor against null twice within a few lines. The first test only registers the caster's dependency at time 0; the second builds the projectile flight. Between them, target_impact_time is set to move_clip_time, which is right only without a caster. When there is one, the flight's duration overwrites it at the end of the second block. A reader has to join two conditions and a provisional value to learn what either case produces.

I want a single branch on the caster. The time 0 dependency moves to the top of the existing flight block, and target_impact_time is declared without a value and assigned once on each side, with a new else holding the caster-less case. Merging only the two tests would be smaller, but it would leave the provisional value and the comment explaining its replacement. With no initial value, the compiler also rejects any later path that forgets to set the impact time.

The caster's dependency is now added after timeline.get_duration() is read instead of before. That should be harmless, because the dependency goes into dependencies and not into the timeline, and it still precedes the one for the effect tile. One oddity I keep on purpose: the flight starts at move_clip_time, yet the impact time is the flight clip's duration alone. Whether that offset is intended still has to be checked, and changing it would alter behaviour, so I only state it in the comment.

Suppose the logic clip gives a timeline duration of 200 and the flight clip lasts 600. With a caster, the present code sets target_impact_time to 200 and then 600; the new code sets 600 directly, and the caster's dependency is at 0 in both. Without a caster, both give 200 and register nothing for a caster. A test should pin down those two cases, including the order of the caster and tile dependencies.

@@ -21,17 +21,13 @@
 		N_application.Timeline timeline = new N_application.Timeline();
 		timeline.add_clip( 0, new Process_Game_Logic_Clip( this, source_actor, ability_target_position, effect_position ) );
 
+		// The flight starts once the logic clip has finished.
+		int move_clip_time = timeline.get_duration();
+		int target_impact_time;
 		if( source_actor != null )
 		{
 			dependencies.add_specific_actor_dependency( 0, source_actor, source_actor.get_position() );
-		}
 
-		// The flight starts once the logic clip has finished.
-		int move_clip_time = timeline.get_duration();
-		// Without a caster, the tile dependency falls at this same moment.
-		int target_impact_time = move_clip_time;
-		if( source_actor != null )
-		{
 			Move_Projectile_Model_Clip projectile_model_clip = new Move_Projectile_Model_Clip( m_projectile_particle, source_actor.get_position(), effect_position , m_projectile_speed, m_projectile_height_ratio_to_travel_distance );
 			projectile_model_clip.set_source_offset(source_actor.get_model().get_projectile_exit_offset());
 			timeline.add_clip( move_clip_time, projectile_model_clip );
@@ -47,9 +43,15 @@
 				}
 			}
 
-			// Replaced by the flight clip's own duration when a caster exists.
+			// The flight clip's own duration, not offset by move_clip_time.
 			target_impact_time = projectile_model_clip.get_duration();
 		}
+		else
+		{
+			// Nothing flies without a caster, so the tile dependency falls right after the logic clip.
+			target_impact_time = move_clip_time;
+		}
+
 		Actor target = Base_Level.GS().get_inhabitant( effect_position );
 		// The effect tile is locked whether or not anyone stands on it; an occupant gets an
 		// actor-specific dependency instead of an empty one.
